An app setting record says whether it may be modified and who last updated it, but editing it is a bare overwrite. The old value is lost, a setting marked "N" changes as easily as any other, and the updated name and date go stale unless the caller remembers them.

Code that edits a setting should be able to make a stamped change that is refused with an error on a locked setting, ignored when nothing differs, and can be detected, undone or confirmed. Directly assigning the setting's id or value must keep working unguarded, and settles any open change. Serialized data must stay the same.

The record describes one setting: an id, a text value, a flag saying whether it may be modified, and the name and date of the last update. Those parts belong together whenever somebody edits a setting, yet the class treats them as unrelated slots. The Value setter is a single assignment to _value, and the UpdatedBy and UpdatedDate properties know nothing about it.

Three things follow from that. Once Value is assigned, the previous text is gone, so an editing screen that wants to offer a cancel has to keep its own copy. The modifiable flag is plain data that no assignment consults. And the update stamp is correct only if the caller sets two further properties each time, which is easy to forget because forgetting produces no error.

Take a record with AppSettingID "PageSize", IsModifiable "Y", Value "20", UpdatedBy "DBA" and an UpdatedDate of 1 March. Today an operator's edit is Value = "50". Afterwards the object holds "50", still claims "DBA" on 1 March as its last update, and has no trace of "20". With ChangeValue("50", "operator", 5 March) the value and both stamp properties move together, IsValueChanged becomes true, and RevertValue brings back "20", "DBA" and 1 March.

The tempting place for the rule is the Value setter itself: throw there when the flag says no. I reject that because existing code relies on plain assignment. The registration code fills one of these objects property by property and reuses it, setting IsModifiable to "N" and later assigning a new Value on the same object. A refusing setter would break that. It would also make deserialization depend on the order in which members arrive. So the setter keeps storing whatever it is given, and the guarded route is a separate method that a caller chooses.

Keeping the old value in a wrapper outside the class is the other candidate. It would leave every editing caller to interpret the modifiable flag for itself and to copy the value and stamp back correctly. The flag, value and stamp are already here, so the rule that ties them together fits here too.

For the flag I need one reading of the text. The registration code writes "N" for a locked setting; the opposite is probably "Y", but I should not build on a guess. CanModify therefore treats "N" as locked and anything else, null included, as open. It trims and ignores case, since a fixed-width column could hand back padding. For example, "n " counts as locked and "Y" as open. The stored text itself is never normalised, so IsModifiable returns exactly what was put in.

On a locked record ChangeValue throws InvalidOperationException with the setting's id in the message, and it does so before touching any field. I prefer that to returning false, because false already has a meaning: the new text equals the current one and nothing happened. Mixing "refused" with "nothing to do" would let a screen quietly swallow a refusal. It does mean that submitting an identical value on a locked setting also throws, since the check on the flag comes first.

Repeated edits need care. If the value goes from "20" to "50" and then to "75", reverting has to give "20", not "50", because "20" is what the record held before the edit began. So the old value and stamp are captured only when no edit is pending. If the next text is "20" again, the edit has cancelled itself out: the method puts the old stamp back and IsValueChanged turns false, so a caller that saves only changed settings has nothing to write. That call still returns true, since Value did move from "75" to "20".

Comparison is ordinal and case sensitive. A setting may hold a path or a code in which case matters, and a culture-aware comparison could give different answers on a client and a server. Null and an empty text also count as different, which is right for a record that passes both through unchanged.

Direct assignment and a pending edit must not contradict each other. Suppose "20" has been changed to "50" and code then assigns Value = "30". That assignment states what the record is, so reverting to "20" later would be wrong. The Value setter therefore settles the edit after storing. The AppSettingID setter does the same, and this matters because the object is reused for several settings: without it, an old value belonging to one id could be restored under another. With no edit pending, clearing the flag has no effect, so current callers get the results they get today.

UpdatedBy and UpdatedDate remain ordinary setters. If a caller assigns either while an edit is pending, the edit stays open and RevertValue still returns to the stamp captured at the start. I state this next to UpdatedBy, because someone could reasonably expect the later name to survive. AcceptValue is the counterpart for a successful save: it keeps the current value and stamp and makes them the new starting point. The record cannot know when a save succeeds, so the caller has to say so.

The wire format must not move. The class uses DataContract, where only members marked DataMember take part, so the new fields and the two read-only properties stay out of messages. A record sent in the middle of an edit arrives with the new value and stamp and no memory of the old ones. Since the serializer skips the constructors, the pending flag has to be right by default, and false is exactly that. I extend the constructor remark to say so, and the opening comment must stop claiming that every public property is a DataMember.

One thing still has to be checked elsewhere: a grid that builds its columns from all public properties would show CanModify and IsValueChanged as extra columns. Clients using proxy classes generated from the service description would probably not get the new methods either, while clients sharing this assembly would. Neither affects the data exchanged.

Tests should pin the "20" to "50" to "75" sequence with a revert to "20" and the original stamp, the return to the starting value that closes the edit, and an accept followed by a revert that changes nothing. They should show that "N" and "n " both throw and leave value and stamp intact, while a direct Value assignment on the same record succeeds. A round trip through DataContractSerializer during an edit should carry the new value and come back with IsValueChanged false.

@@ -1,6 +1,6 @@
 /*
- * Carries one application setting record as a WCF data contract. Every public property is marked
- * DataMember, so DataContractSerializer writes and reads all ten values, and each value is kept in
+ * Carries one application setting record as a WCF data contract. The ten properties marked
+ * DataMember are what DataContractSerializer writes and reads, and each of them is kept in
  * its own private field. The two constructors differ only in whether the values are filled at
  * once. Neither one validates or converts anything, so empty, null or default values pass through
  * unchanged.
@@ -10,6 +10,10 @@
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// Besides the record itself, the object remembers the value and update stamp from before a
+    /// ChangeValue call. That pending edit is local to the object and is never serialized.
+    /// </summary>
     [DataContract]
     public class AppSettingInfo
     {
@@ -31,6 +35,13 @@
         private DateTime _created_date;
         private string _updated_by;
         private DateTime _updated_date;
+        /// <summary>
+        /// True while an edit is pending. The three stored fields have a meaning only then.
+        /// </summary>
+        private bool _value_changed;
+        private string _stored_value;
+        private string _stored_updated_by;
+        private DateTime _stored_updated_date;
 
         [DataMember]
         public int RowID
@@ -43,7 +54,7 @@
         public string AppSettingID
         {
             get { return _app_setting_id; }
-            set { _app_setting_id = value; }
+            set { _app_setting_id = value; AcceptValue(); }
         }
 
         [DataMember]
@@ -53,11 +64,20 @@
             set { _descr = value; }
         }
 
+        /// <summary>
+        /// Assigning this directly ignores IsModifiable, leaves the update stamp alone and settles
+        /// any pending edit, as assigning AppSettingID does. Use ChangeValue for a guarded edit.
+        /// </summary>
         [DataMember]
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = value; AcceptValue(); }
+        }
+
+        public bool IsValueChanged
+        {
+            get { return _value_changed; }
         }
         
         [DataMember]
@@ -66,6 +86,15 @@
             set{_is_modifiable = value;}  
         }
 
+        /// <summary>
+        /// False when IsModifiable holds "N", ignoring case and surrounding blanks. Anything else,
+        /// null included, counts as modifiable.
+        /// </summary>
+        public bool CanModify
+        {
+            get { return _is_modifiable == null || !string.Equals(_is_modifiable.Trim(), "N", StringComparison.OrdinalIgnoreCase); }
+        }
+
         [DataMember]
         public byte[] Ts
         {
@@ -87,6 +116,10 @@
             set { _created_date = value; }
         }
 
+        /// <summary>
+        /// ChangeValue sets this together with UpdatedDate. RevertValue restores both to what they
+        /// were before the edit, even if they were assigned directly in the meantime.
+        /// </summary>
         [DataMember]
         public string UpdatedBy
         {
@@ -103,7 +136,8 @@
 
         /// <summary>
         /// DataContractSerializer does not call this constructor when deserializing, so setup added
-        /// here would not run for objects read from a message.
+        /// here would not run for objects read from a message. The pending edit fields rely on their
+        /// default values instead, which mean that no edit is pending.
         /// </summary>
         public AppSettingInfo() { }
         /// <summary>
@@ -133,5 +167,61 @@
 
             UpdatedDate = updated_date;
         }
+
+        /// <summary>
+        /// Changes the value and stamps the change. Returns false, touching nothing, when Value
+        /// already equals new_value. Going back to the value from before the edit ends the edit
+        /// and restores the old stamp.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is not modifiable.</exception>
+        public bool ChangeValue(string new_value, string updated_by, DateTime updated_date)
+        {
+            if (!CanModify)
+                throw new InvalidOperationException("App setting '" + _app_setting_id + "' is not modifiable.");
+
+            if (string.Equals(new_value, _value, StringComparison.Ordinal))
+                return false;
+
+            if (_value_changed && string.Equals(new_value, _stored_value, StringComparison.Ordinal))
+            {
+                RevertValue();
+                return true;
+            }
+
+            if (!_value_changed)
+            {
+                _stored_value = _value;
+                _stored_updated_by = _updated_by;
+                _stored_updated_date = _updated_date;
+                _value_changed = true;
+            }
+
+            _value = new_value;
+            _updated_by = updated_by;
+            _updated_date = updated_date;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a pending edit, keeping the current value and stamp. Call it after saving.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _value_changed = false;
+        }
+
+        /// <summary>
+        /// Undoes a pending edit; does nothing when there is none.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!_value_changed)
+                return;
+
+            _value = _stored_value;
+            _updated_by = _stored_updated_by;
+            _updated_date = _stored_updated_date;
+            _value_changed = false;
+        }
     }
 }
